A sitemap item can only say whether its own display dates are valid right now. IsValidPeriodToDisplay ignores the parent, so a page under a section that has expired, or has not started yet, still reports itself as displayable, and every menu or sitemap has to climb the tree itself. Let an item answer for its whole branch: whether it and all its loaded parents are within their dates at a moment the caller chooses, and which start and end dates result for the branch. The existing check must keep its meaning and its answers for current callers.

The display period of an item is held in two nullable dates, ValidFrom and ValidTo, and the only question the class answers about them is IsValidPeriodToDisplay. That method compares the item's own two dates with DateTime.Now and returns the conjunction. A missing date leaves its side open, and a date that is set is exclusive: the moment has to be strictly later than ValidFrom and strictly earlier than ValidTo.

What it never consults is Parent, although every item carries that reference. In a tree the dates of a section naturally limit what sits below it. If an editor closes a section at the end of May, nobody expects its pages to keep appearing in June because their own dates were left empty. Today the item gives exactly that answer, and the summary above the method does not warn about it. It even speaks only of the end date, while the code checks both.

Take a section with ValidTo at 31 May 2024 00:00 and a page beneath it with neither date set. On 3 June the page's IsValidPeriodToDisplay starts with both flags true, skips both conditions and returns true. With the branch taken into account, the latest start is null, the earliest end is 31 May 2024 00:00, and asking about 3 June yields false, because 3 June is not before that end.

A deeper case shows why the bounds themselves are worth returning. Let a root end on 15 June, a section start on 1 June, and a page run from 10 June to 20 June, all at midnight. The branch then runs from 10 June to 15 June. On 12 June both questions give true. On 17 June the page alone is still valid, while the branch is not. At exactly 15 June 00:00 the branch is already invalid, since the upper bound stays exclusive.

The tempting short route is to make IsValidPeriodToDisplay itself climb the parents. I don't want that: its answer is about one item, and a caller may depend on it, for instance to tell an editor that this particular entry has expired. Changing it silently would also make results depend on whether Parent happens to be filled. So the old method keeps its name, its signature and its meaning, and the branch question gets its own name, IsValidBranchToDisplay.

The new check takes the moment as an argument instead of reading the clock. Whoever filters a whole menu should judge every item against the same instant, otherwise two entries sharing a boundary could be treated differently within one rendering. It also allows a planned date to be previewed, and lets a test state its date outright. The dates are compared with local time today, so the moment is documented as local time too. DateTime comparison ignores Kind, which means a UTC value would be accepted and be off by the offset; the parameter description is the place to say so.

Combining the dates is simple: being inside every period at once is the same as being later than the latest start and earlier than the earliest end. GetBranchValidFrom and GetBranchValidTo compute those two, skipping nulls, and return null when nobody in the branch sets that side. IsValidBranchToDisplay then applies the ordinary period rule to the pair. That way the yes or no answer and the reported dates cannot drift apart, which they could if the check walked the parents with conditions of its own.

The rule for open and exclusive bounds should exist once, so it moves into a small private helper, IsInPeriod, used by both the old and the new check. For the old method this means the clock is read once rather than up to twice. The comparisons are the same strict ones, so for any given instant the answer is unchanged.

I prefer methods over properties for the two resulting dates. Each call walks up the tree, which a property would hide, and next to the plain data properties they could be mistaken for stored values. Methods also stay out of the way of anything that copies or serializes the public properties of a row, which probably happens somewhere in a CMS, though that would have to be checked.

Bad periods need no special treatment. If a page starts on 10 June and its section ends on 5 June, the branch start is later than the branch end, no moment satisfies both comparisons, and the check always returns false. That is the right answer: such a page never appears. I return the two dates as they are instead of correcting them, so an editing screen can show the contradiction.

Parent has an internal setter and nothing in the property prevents two rows from naming each other. A plain climb would then never finish. The walk therefore collects the items it has met and stops at the first one it meets again, which still counts every item of the loop once. Sitemap branches are presumably only a few levels deep, so searching a small list is good enough and no other collection is needed.

The real limitation is a row whose parent is known only by number. Saving already falls back to ParentItemId when Parent is null, so that situation does occur. The item has no means of loading its parent, and throwing would punish callers who work with single rows, so the branch simply ends there and only the loaded part is judged. The descriptions of ParentItemId and Parent should say this, and those of ValidFrom and ValidTo should say that they bound the item alone.

Tests should pin the two examples above, the exact boundary moments on both sides, a branch with no dates at all, which gives two nulls and true, and a root item, where the branch answer matches the item's own period. Two rows that are each other's parent should return a result instead of hanging. Finally, a page without dates under an expired section should still get true from IsValidPeriodToDisplay, so that nobody later merges the two questions by accident.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// The ID of the parent SiteMap item -> "SiteMap_Items"."SMTI_ItemId"
+        /// The ID alone does not give access to the display dates of the parent, Parent does
         /// </summary>
         public virtual int? ParentItemId { get; set; }
 
@@ -53,12 +54,14 @@
 
         /// <summary>
         /// Item Start validity date
+        /// Bounds this item alone, GetBranchValidFrom also counts the parents
         /// Can Retrieve null
         /// </summary>
         public virtual DateTime? ValidFrom { get; set; }
 
         /// <summary>
         /// Item End validity date
+        /// Bounds this item alone, GetBranchValidTo also counts the parents
         /// Can Retrieve null
         /// </summary>
         public virtual DateTime? ValidTo { get; set; }
@@ -76,7 +79,8 @@
 
 
         /// <summary>
-        /// Check the end date of display
+        /// Check the start and end date of display of this item alone, at the current local time
+        /// The parents are not consulted, see IsValidBranchToDisplay
         /// </summary>
         /// <returns>
         /// True - date period is valid
@@ -84,18 +88,52 @@
         /// </returns>
         public bool IsValidPeriodToDisplay()
         {
-            // A null bound leaves that side open; both set means strictly after ValidFrom and
-            // strictly before ValidTo, using local time.
-            var fromValid = true;
-            var toValid = true;
-            
-            if (ValidFrom != null)
-                fromValid = DateTime.Now > ValidFrom.Value;
-            
-            if (ValidTo != null)
-                toValid = DateTime.Now < ValidTo.Value;
-
-            return fromValid && toValid;
+            return IsInPeriod(DateTime.Now, ValidFrom, ValidTo);
+        }
+
+        /// <summary>
+        /// Check the display dates of this item and of all its loaded parents
+        /// </summary>
+        /// <param name="moment">The moment to check, in local time like the dates themselves</param>
+        /// <returns>
+        /// True - the item and every parent are inside their date period
+        /// False - at least one of them is outside
+        /// </returns>
+        public bool IsValidBranchToDisplay(DateTime moment)
+        {
+            return IsInPeriod(moment, GetBranchValidFrom(), GetBranchValidTo());
+        }
+
+        /// <summary>
+        /// The latest start date among this item and its loaded parents
+        /// Null when none of them has one
+        /// </summary>
+        public DateTime? GetBranchValidFrom()
+        {
+            DateTime? latest = null;
+            foreach (var item in GetBranch())
+            {
+                if (item.ValidFrom != null && (latest == null || item.ValidFrom.Value > latest.Value))
+                    latest = item.ValidFrom;
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// The earliest end date among this item and its loaded parents
+        /// Null when none of them has one
+        /// </summary>
+        public DateTime? GetBranchValidTo()
+        {
+            DateTime? earliest = null;
+            foreach (var item in GetBranch())
+            {
+                if (item.ValidTo != null && (earliest == null || item.ValidTo.Value < earliest.Value))
+                    earliest = item.ValidTo;
+            }
+
+            return earliest;
         }
 
         public Link Link
@@ -126,9 +164,37 @@
 
         /// <summary>
         /// Parent SiteMap item
+        /// Can be null although ParentItemId is set; the branch then ends at this item
         /// </summary>
         public virtual ItemRow Parent { get; internal set; }
         #endregion
 
+
+        #region Private methods
+
+        /// <summary>
+        /// A null bound leaves that side open, a bound that is set is exclusive
+        /// </summary>
+        private static bool IsInPeriod(DateTime moment, DateTime? validFrom, DateTime? validTo)
+        {
+            return (validFrom == null || moment > validFrom.Value)
+                && (validTo == null || moment < validTo.Value);
+        }
+
+        /// <summary>
+        /// This item followed by its loaded parents, nearest first
+        /// </summary>
+        private List<ItemRow> GetBranch()
+        {
+            var branch = new List<ItemRow>();
+
+            // Stops at an item already met, so rows that are each other's parent cannot loop.
+            for (var item = this; item != null && !branch.Contains(item); item = item.Parent)
+                branch.Add(item);
+
+            return branch;
+        }
+        #endregion
+
     }
 }
